The call that turns a named embedded icon into a list entry is written out twice in AddImage, once for the requested icon and once for the fallback. The shared view-menu icon name is also repeated eight times. A change to how icons load, or which icon the view menu uses, must be made consistently in several places. This should be stated once, with every index left as it is today.

AddImage's try block loads the requested resource, wraps it in a Bitmap and adds it to ImageList with a transparent key. Its catch block logs the failure and repeats that same expression with "iaexclamation.ico" hard-coded inline. The two copies have to stay identical, because the fallback only works if it goes into the list the same way. Further down, AddImages assigns ExtraLargeIcon through Content by passing the literal "iabook.ico" eight times. Changing that icon means touching eight lines and hoping none is missed.

I move the single add into one small private helper that takes a resource name and returns the index ImageList.Images.Add gives back. AddImage then calls it for the requested name in the try and for a named fallback constant in the catch. The comment about scaling and missing resources moves with the helper, since that is where the Bitmap is built. I considered folding the fallback into the helper as well. That would blur the rule that a failed fallback must escape the static constructor. Keeping the try and catch in AddImage keeps that rule easy to see. For the view menu, a local constant in AddImages holds the shared name, and the eight assignments use it. A loop is not possible because each result goes into its own public field.

Nothing observable changes. The calls happen in the same order, and each returning call still adds exactly one image, so the documented indexes hold. A missing name still logs and adds one fallback copy. A failing fallback still throws out of the static constructor. AddImage("contact.ico") still returns 1 both before and after. A name with no resource still yields the index of a freshly added exclamation copy. The view-menu fields still hold 35 to 42.

The existing tests expect 43 images at 32 pixels, and that count should still pass unchanged. A useful extra check is that every public index field equals its position and is below ImageList.Images.Count.

@@ -63,14 +63,21 @@
             return ImageList.Images[index];
         }
 
+        private const string FallbackIconName = "iaexclamation.ico";
+
+        private static int AddBitmap(string iconName)
+        {
+            // The image list scales each image to its 32×32 size. A name that is not an
+            // embedded resource yields no stream, so the Bitmap constructor fails and the
+            // exception reaches the caller.
+            return ImageList.Images.Add(new Bitmap(GetIcon(iconName)), System.Drawing.Color.Transparent);
+        }
+
         private static int AddImage(string iconName)
         {
             try
             {
-                // The image list scales each image to its 32×32 size. A name that is not an
-                // embedded resource yields no stream, so the Bitmap constructor fails and control
-                // lands in the catch below.
-                return ImageList.Images.Add(new Bitmap(GetIcon(iconName)), System.Drawing.Color.Transparent);
+                return AddBitmap(iconName);
             }
             catch (Exception ex)
             {
@@ -78,7 +85,7 @@
                 // The fallback image keeps the list dense, so the returned index still points at
                 // an image and later indexes stay in sequence. If the fallback resource fails too,
                 // the exception escapes the static constructor and the type cannot be initialized.
-                return ImageList.Images.Add(new Bitmap(GetIcon("iaexclamation.ico")), System.Drawing.Color.Transparent);
+                return AddBitmap(FallbackIconName);
             }
         }
 
@@ -127,14 +134,15 @@
             ExplorerForward = AddImage("iaarrowright2.ico");
             // All eight view-menu entries load the same icon, so they look alike but hold distinct
             // indexes 35 to 42.
-            ExtraLargeIcon = AddImage("iabook.ico");
-            LargeIcon = AddImage("iabook.ico");
-            MediumIcon = AddImage("iabook.ico");
-            SmallIcon = AddImage("iabook.ico");
-            List = AddImage("iabook.ico");
-            Detail = AddImage("iabook.ico");
-            Tiles = AddImage("iabook.ico");
-            Content = AddImage("iabook.ico");
+            const string viewMenuIcon = "iabook.ico";
+            ExtraLargeIcon = AddImage(viewMenuIcon);
+            LargeIcon = AddImage(viewMenuIcon);
+            MediumIcon = AddImage(viewMenuIcon);
+            SmallIcon = AddImage(viewMenuIcon);
+            List = AddImage(viewMenuIcon);
+            Detail = AddImage(viewMenuIcon);
+            Tiles = AddImage(viewMenuIcon);
+            Content = AddImage(viewMenuIcon);
         }
     }
 }
